When a mail carries more than four rewards, the detail panel shows only the first four and a marker saying there is more. Nothing in the panel lets the player see the rest, so someone deciding whether to claim a big mail cannot tell what is in it. Make the remaining rewards viewable in the panel: clicking the marker should move to the next group of up to four, and after the last group return to the first. Every mail should open on its first four rewards, and mails with four or fewer should look as they do now.

The reward part of RefreshUI has a hard ceiling. The loop runs while `i` is below `data.RewardList.Count` and below 4, and it always indexes the list with the same `i` it uses for the slot. Whatever sits at index 4 or later is never handed to a slot. The only sign of it is etcText, which is switched on when the count exceeds 4 and otherwise does nothing.

So the panel knows there is more and says so, but it offers no way to look. That matters most for the mails a player cares about most, the ones with many attachments. The data is already in hand, because the whole RewardList arrives inside the MailData. This is purely a display limit, and the server need not be asked for anything new.

The simplest idea would be to drop the bound and draw every reward at once. I decide against it. The cap of four and the presence of a dedicated marker strongly suggest that itemParent has room for four slots, and a longer row would probably run out of the panel or over other widgets. I cannot settle that from code, and changing the layout means touching the prefab, which I want to avoid.

Previous and next buttons would be the classic answer, but they need widgets that the panel probably does not have. The marker, on the other hand, already exists, is already shown in exactly the cases where paging makes sense, and already means "there is more". Making it clickable gives the player a control in the place they would naturally look, with no new asset.

With a single control, paging has to go one way and wrap. ShowNextRewardPage computes the next page and keeps it only if `nextPage * RewardsPerPage` is still below the reward count; otherwise it goes back to page 0. The marker stays visible on every page of a long mail, including the last, because there it is the only way back to the first four.

Take a mail with six rewards. Under the present loop, slots 0 to 3 show rewards 0 to 3, the marker is on, and rewards 4 and 5 are unreachable. With paging, the panel opens the same way. One click tests 1 * 4 < 6, so the page becomes 1, the first reward index becomes 4, and slots 0 and 1 show rewards 4 and 5 while slots 2 and 3 stay hidden. A second click tests 2 * 4 < 6, which fails, and the panel returns to rewards 0 to 3.

The boundary worth checking is a count that is a multiple of four. With eight rewards, the first click gives 4 < 8 and moves to page 1, which shows rewards 4 to 7. The second click gives 8 < 8, which is false, so it wraps. A non-strict comparison here would lead to an empty third page. With exactly four rewards the marker is off, since the condition remains strictly greater than four, and there is nothing to click.

Drawing has to be callable from two places, the opening of a mail and the click, so the reward code cannot stay inline in RefreshUI. I also do not want the click to call RefreshUI again: that would replay the tween through PlayTweenAnimation(1) on each page turn and rewrite every label for no reason. A separate DrawRewardPage touches only the marker and the slots, so a page turn leaves the title, the sender and the text alone.

The slot pool keeps working without growing. The pool index is the position on the page, never the position in the reward list, so at most four CommonRewardItemUI objects are ever created. The step that hides every pooled slot first becomes more important than before. It used to cover a smaller mail opened after a bigger one; now it also covers a short last page following a full one inside the same mail.

The page number is state that outlives one call, so it has to be reset. RefreshUI sets rewardPage to 0 before drawing. Without that, a player who leaves a ten-reward mail on page 2 and opens a three-reward mail would start at reward index 8 of a list of three, and the panel would show no rewards at all. The reset also means that reopening the same mail starts at the beginning, which I think is what people expect.

Wiring the click belongs in init, next to the close button, and through the same UIEventListener call, so it happens once. There is one trap. The marker has been a passive label, and Unity only delivers pointer events to graphics that are raycast targets; a label may well have that switched off in the prefab. I therefore switch raycastTarget on for every Graphic on or under the marker, including inactive ones. If the graphic sits on a child, the event still bubbles up to the handler on etcText. I assume UIEventListener accepts an object that is not a Button, which is probably so since it is given a plain gameObject.

The list could in principle change while the panel is open, because MailData is a mutable object shared with whoever passed it in. Both the wrap test and the draw read `thisMail.RewardList` afresh, so a list that shrinks leads to a wrap to page 0 on the next click rather than an index out of range. The marker's visibility is recomputed on each draw for the same reason.

Callers are unaffected in how they use the panel. The mail box popup hands over the mail from the event through `_MailDetailUI.RefreshUI(form.mailData)`, and that signature stays. When a slot is first needed, it is still instantiated from the same prefab, filled, and then given its zero position and unit scale in that order, so a slot built on a first open should look no different.

A test should pin the visible slots and their rewards for counts of 0, 3, 4, 5, 6 and 8, both on opening and after each click through a full cycle. It should check that the marker is off at 4 and on at 5, that it remains on when the last page is reached, and that opening a small mail after paging through a large one shows the small mail's first reward. A manual check in the running client is also needed to confirm that the marker really receives the click and that nothing lies on top of it.

@@ -3,7 +3,9 @@
  * and an event payload that carries a mail between UI parts. RefreshUI must be called to show a
  * mail. Its first call looks up the child widgets and wires the close and receive buttons, which
  * then act on the mail stored by the latest RefreshUI. Reward slots are pooled in rewardList and
- * reused across calls, with at most four shown at once. MailCompare puts unreceived mail before
+ * reused across calls, with at most four shown at once. A mail with more rewards is split into
+ * pages of four, and clicking the etcText marker steps through them, going back to the first page
+ * after the last. MailCompare puts unreceived mail before
  * received mail and orders the rest by SendTime, latest first.
  */
 using System.Collections;
@@ -18,6 +20,11 @@
     public class MailDetailPageUI : DecorateMono
     {
         /// <summary>
+        /// Number of reward slots shown at once.
+        /// </summary>
+        private const int RewardsPerPage = 4;
+
+        /// <summary>
         /// Pool of reward slot views. It grows to the largest number of slots any mail has needed
         /// (at most four) and is never shrunk; unused slots are only hidden.
         /// </summary>
@@ -27,6 +34,11 @@
         private Button recieveButton;
         private Button closeButton;
         private MailData thisMail;
+
+        /// <summary>
+        /// Zero-based page of thisMail's rewards that is on screen. RefreshUI resets it to 0.
+        /// </summary>
+        private int rewardPage = 0;
         private Text senderNameLabel;
         private Text contentLabel;
         private Transform staticText;
@@ -42,6 +54,16 @@
         {
             LoadContent();
             _isInit = true;
+            // Only raycast targets receive clicks, and a plain label may have that turned off, so
+            // it is switched on for every graphic of the marker.
+            foreach (var graphic in etcText.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.raycastTarget = true;
+            }
+            UIEventListener.Get(etcText.gameObject).OnClick = (a, b) =>
+            {
+                ShowNextRewardPage();
+            };
             UIEventListener.Get(closeButton.gameObject).OnClick = (a, b) =>
             {
                 gameObject.SetActive(false);
@@ -87,45 +109,71 @@
             sendTimeLabel.text = data.SendTime.Split(' ')[0];
             senderNameLabel.text = data.SenderName;
             staticText.gameObject.SetActive(false);
-            etcText.gameObject.SetActive(false);
             contentLabel.text = data.Content;
             if (data.RewardList.Count > 0)
             {
                 staticText.gameObject.SetActive(true);
             }
-            // With more than four rewards the extra marker is shown, since only four slots are
-            // drawn. For example, six rewards show slots 0 to 3 plus etcText.
-            if (data.RewardList.Count > 4)
-            {
-                etcText.gameObject.SetActive(true);
-            }
+            // Every mail opens on its first page, whatever page the previous mail was left on.
+            rewardPage = 0;
+            DrawRewardPage();
+        }
             
-            // Every pooled slot is hidden first, so slots left over from a mail with more rewards
-            // don't stay visible.
+        /// <summary>
+        /// Moves to the next reward page of the current mail, or back to the first page when the
+        /// last one is on screen.
+        /// </summary>
+        void ShowNextRewardPage()
+        {
+            int nextPage = rewardPage + 1;
+            rewardPage = nextPage * RewardsPerPage < thisMail.RewardList.Count ? nextPage : 0;
+            DrawRewardPage();
+        }
+
+        /// <summary>
+        /// Draws the rewards of the current page. For example, six rewards show 0 to 3 on the
+        /// first page and 4 to 5 on the second.
+        /// </summary>
+        void DrawRewardPage()
+        {
+            List<CommonReward> rewards = thisMail.RewardList;
+            // The marker stays on every page, the last included, since it is also the way back to
+            // the first page.
+            etcText.gameObject.SetActive(rewards.Count > RewardsPerPage);
+
+            // Every pooled slot is hidden first, so slots left over from a fuller page or from a
+            // mail with more rewards don't stay visible.
             foreach(var item in rewardList)
             {
                 item.gameObject.SetActive(false);
             }
-            for (int i = 0; i < data.RewardList.Count && i < 4; i++)
-            {
-                if(i < rewardList.Count)
-                {
-                    rewardList[i].gameObject.SetActive(true);
-                    rewardList[i].RefreshUI(data.RewardList[i]);
-                }
-                else
-                {
-                    // No pooled slot exists for this index yet, so one is instantiated under
-                    // itemParent and added to the pool for later calls.
-                    var go = MMSingleton<ObjectManager>.Instance.Instantiate("Assets/Contents/Prefab/UIWindowPrefab/MessageBoxPopup/CommonRewardItemPrefab.prefab", itemParent);
-                    var com = new CommonRewardItemUI();
-                    com.SetTransform(go);
-                    com.RefreshUI(data.RewardList[i]);
-                    com.transform.localPosition = new Vector3(0, 0, 0);
-                    com.transform.localScale = new Vector3(1, 1, 1);
-                    rewardList.Add(com);
-                }
-            }
+            int firstReward = rewardPage * RewardsPerPage;
+            for (int i = 0; i < RewardsPerPage && firstReward + i < rewards.Count; i++)
+            {
+                DrawRewardSlot(i, rewards[firstReward + i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows a reward in the slot at the given position on the page.
+        /// </summary>
+        void DrawRewardSlot(int slot, CommonReward reward)
+        {
+            if (slot < rewardList.Count)
+            {
+                rewardList[slot].gameObject.SetActive(true);
+                rewardList[slot].RefreshUI(reward);
+                return;
+            }
+            // No pooled slot exists for this position yet, so one is instantiated under
+            // itemParent and added to the pool for later calls.
+            var go = MMSingleton<ObjectManager>.Instance.Instantiate("Assets/Contents/Prefab/UIWindowPrefab/MessageBoxPopup/CommonRewardItemPrefab.prefab", itemParent);
+            var com = new CommonRewardItemUI();
+            com.SetTransform(go);
+            com.RefreshUI(reward);
+            com.transform.localPosition = new Vector3(0, 0, 0);
+            com.transform.localScale = new Vector3(1, 1, 1);
+            rewardList.Add(com);
         }
     }
 
